When the frenzy from MuChaoBuff ends, the unit always walks back four strides in three seconds, however far it actually advanced. A unit whose HP runs low early ends up behind where it started, and one that lasts longer stops short. If the buff ends in the middle of a forward stride, that stride also keeps running against the walk back. The unit should return to the spot where its frenzy began, at today's walking pace, so a longer advance takes longer to undo. It should stay unattackable until it arrives.

The buff moves its unit in two places. Each finished SKILL01 walks it forward by effectValues[3] over one second, and BuffEnd turns it around and walks it back. The return target is the current local x minus four times effectValues[3], and the duration is a fixed 3 seconds. Nothing in the buff remembers where the unit stood at the start or how many strides it took.

Four strides is therefore a guess that happens to be right for one length of frenzy. The buff clears when the HP ratio reaches effectValues[1], and each attack event costs effectValues[0] of max HP, so the number of finished attacks depends on how much HP the unit has when the buff lands. A unit that is already wounded gets fewer strides than a healthy one under the same configuration, and any change to those two values shifts the count as well.

Some numbers make this plain. Take a stride of 50 and a unit that starts at local x 100. After two strides it stands at 200, and the present code sends it to 0, which is 100 behind its starting point. After six strides it stands at 400 and is sent to 200, which is 100 too far forward. Only after exactly four strides, at 300, does it come home to 100.

There is a second fault in the same movement. The forward walk is a tween that nobody holds on to, so BuffEnd cannot stop it. If the buff ends 0.4 seconds into the third stride, the unit is at 220 and the return walk aims for 20, while the old tween still has 0.6 seconds to run towards 250. Both write local x during that time, and when the forward one finishes it calls idle() on a unit that is supposed to be walking. Returning to the right place means little if another tween is pulling the other way, so I treat the two together.

For the target I record local x in BuffStart and walk back to that value. The alternative the code suggests is to count strides in Complete and multiply the count by effectValues[3]. That goes wrong as soon as a stride is cut off halfway, because the count then holds either part of a stride too many or part of one too few. A remembered position needs no bookkeeping and absorbs partial strides. It is local x because both walks already use DOLocalMoveX.

The duration has to follow the distance. Keeping 3 seconds for everything would make a unit that took one stride crawl and one that took eight sprint. Four strides in 3 seconds is 0.75 seconds per stride, so I keep that as the pace and scale it. The two-stride unit now goes from 200 to 100 in 1.5 seconds, the six-stride unit from 400 to 100 in 4.5 seconds, and the four-stride unit still goes from 300 to 100 in 3 seconds. The interrupted one at 220 has 120 to cover, which is 2.4 strides and 1.8 seconds.

The unattackable count is released in the arrival callback, so its length changes along with the walk. I leave the release there, because a unit that can be hit while it walks home would be a different rule. The consequence is that a long frenzy buys a longer protected return and a short one a shorter return. I consider putting an upper limit on the time, but that would break the steady pace and nothing in the code asks for a limit.

To stop the forward stride I keep its tween in a field, clear the field when the stride finishes, and kill the tween without completing it when the buff ends. Completing it would jump the unit to the end of the stride and fire its idle() call. The stop has to come before the return distance is measured and the new walk begins, so it sits near the top of BuffEnd, next to where the attack loop is shut down.

One field can hold only one tween, so starting a stride first stops any stride that is still under way. This matters only if SKILL01 finishes twice within a second. The later stride still aims one full stride ahead of wherever the unit is at that moment, exactly as now. What disappears is the earlier tween competing with it and calling idle() halfway through. Without this step the older tween's callback would also clear the reference to the newer one.

The buff can also end before any stride has happened, which today drags the unit 200 behind its start in the example. There is then nowhere to go, so I skip the turn and the move() call. I still let the arrival run through a short tween of 0.1 seconds instead of calling it directly. The switch to SearchTargetState currently always happens after BuffEnd has returned, and making it synchronous could probably upset whatever is in the middle of clearing the buff. The same minimum covers a configured stride of zero, where dividing the distance by the stride would make no sense.

The facing on the way back stays at 180 degrees about y, and the arrival does the same three things in the same order: release the count, idle, search for a target. The header comment says only that the unit is walked back, so it should now say where to and at what pace. The remark about four strides and 200 goes, since it no longer holds.

A test should pin down the landing spot for two, four and six strides, each ending at the recorded start with durations of 1.5, 3 and 4.5 seconds. It should end the buff in mid-stride and check that local x never rises afterwards and that idle() is called only on arrival. A last case should end the buff before the first stride and check that the unit stays where it is and that CannotBeAttackedStateCount drops back exactly once.

@@ -4,7 +4,7 @@
  * instead of the unit. Each attack event spawns a ChongLuanPet effect and costs the unit
  * effectValues[0] of its max HP, and each finished SKILL01 walks it forward by effectValues[3].
  * Once its HP ratio reaches effectValues[1] the buff clears, and BuffEnd restores the callbacks
- * and walks the unit back.
+ * and walks the unit back to where the frenzy began, at the same pace whatever the distance.
  */
 using Spine;
 using AnimationState = Spine.AnimationState;
@@ -15,7 +15,16 @@
 
 public class MuChaoBuff : Buff
 {
+    // Pace of the walk home: four strides of effectValues[3] take 3 seconds.
+    private const float RETURN_SECONDS_PER_STRIDE = 0.75f;
+    // Shortest walk home, also used when the unit never left its place.
+    private const float MIN_RETURN_SECONDS = 0.1f;
+
     private Coroutine chanluanCoroutine;
+    // Local x of the unit when the frenzy began; the walk home ends here.
+    private float startLocalX;
+    // The forward stride under way, or null when the unit is not advancing.
+    private DG.Tweening.Tween advanceTween;
 
     public void Event(AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -49,18 +58,14 @@
         string animationName = (entry != null && entry.animation != null) ? entry.animation.name : string.Empty;
         if (animationName.Equals(Define.SKILL01))
         {
-            targetUnit.move();
-            targetUnit.myTransform.DOLocalMoveX(targetUnit.myTransform.localPosition.x + effectValues[3], 1f, false)
-                .OnComplete(() =>
-                {
-                    targetUnit.idle();
-                }).SetEase(DG.Tweening.Ease.Linear);
+            advanceOneStride();
         }
     }
 
     protected override void BuffStart()
     {
         targetUnit.CannotBeAttackedStateCount++;
+        startLocalX = targetUnit.myTransform.localPosition.x;
         targetUnit.OnUpdateFightHp += OnUpdateHp;
         targetUnit.skeletonAnimation.state.Event -= targetUnit.Event;
         targetUnit.skeletonAnimation.state.Event += Event;
@@ -77,24 +82,14 @@
             Singleton<FightManager>.GetInstance().StopCoroutine(chanluanCoroutine);
             chanluanCoroutine = null;
         }
+        // A stride still under way would pull against the walk home.
+        stopAdvance();
         targetUnit.OnUpdateFightHp -= OnUpdateHp;
         targetUnit.skeletonAnimation.state.Event += targetUnit.Event;
         targetUnit.skeletonAnimation.state.Event -= Event;
         targetUnit.skeletonAnimation.state.Complete += targetUnit.Complete;
         targetUnit.skeletonAnimation.state.Complete -= Complete;
-        // Turns the unit around and walks it back four strides of effectValues[3] over 3 seconds;
-        // at 50 per stride that is 200.
-        targetUnit.spineTransform.localEulerAngles = new Vector3(0f, 180f, 0f);
-        targetUnit.move();
-        targetUnit.myTransform.DOLocalMoveX(targetUnit.myTransform.localPosition.x - 4f * effectValues[3], 3f, false)
-            .OnComplete(() =>
-            {
-                // The unit stays unattackable until the return walk finishes, not merely until
-                // BuffEnd runs.
-                targetUnit.CannotBeAttackedStateCount--;
-                targetUnit.idle();
-                targetUnit.changeMachineState(StateType.SearchTargetState);
-            }).SetEase(DG.Tweening.Ease.Linear);
+        walkHome();
     }
 
     private void OnUpdateHp(params object[] objs)
@@ -111,6 +106,58 @@
         ClearBuff();
     }
 
+    private void advanceOneStride()
+    {
+        // Only one stride runs at a time, so advanceTween always refers to the live one.
+        stopAdvance();
+        targetUnit.move();
+        advanceTween = targetUnit.myTransform.DOLocalMoveX(targetUnit.myTransform.localPosition.x + effectValues[3], 1f, false)
+            .OnComplete(() =>
+            {
+                advanceTween = null;
+                targetUnit.idle();
+            }).SetEase(DG.Tweening.Ease.Linear);
+    }
+
+    private void stopAdvance()
+    {
+        if (advanceTween != null)
+        {
+            // Killed where it is: no jump to the end of the stride and no idle() call.
+            advanceTween.Kill();
+            advanceTween = null;
+        }
+    }
+
+    private void walkHome()
+    {
+        float walked = targetUnit.myTransform.localPosition.x - startLocalX;
+        if (!Mathf.Approximately(walked, 0f))
+        {
+            targetUnit.spineTransform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            targetUnit.move();
+        }
+        targetUnit.myTransform.DOLocalMoveX(startLocalX, returnSeconds(walked), false)
+            .OnComplete(() =>
+            {
+                // The unit stays unattackable until the return walk finishes, not merely until
+                // BuffEnd runs.
+                targetUnit.CannotBeAttackedStateCount--;
+                targetUnit.idle();
+                targetUnit.changeMachineState(StateType.SearchTargetState);
+            }).SetEase(DG.Tweening.Ease.Linear);
+    }
+
+    // E.g. 100 walked at 50 per stride is two strides, so 1.5 seconds.
+    private float returnSeconds(float walked)
+    {
+        if (Mathf.Approximately(effectValues[3], 0f))
+        {
+            return MIN_RETURN_SECONDS;
+        }
+        return Mathf.Max(MIN_RETURN_SECONDS, Mathf.Abs(walked / effectValues[3]) * RETURN_SECONDS_PER_STRIDE);
+    }
+
     private IEnumerator chanluan()
     {
         while(true)
